When a cook finishes behind a closed oven door, the oven remembers it has just cooked but its light shows nothing, so a player looking at a closed oven can miss that the food is ready. Let designers opt in, per oven, to a light that pulses between its off colour and a chosen ready colour, at a chosen speed. It should run until the door starts opening, the light is switched on or off, or the just-cooked mark is cleared. Cooks started with a cooking tool should not pulse. Ovens that do not opt in must behave exactly as today.

The oven already has the information I need. HasJustCooked is a public property whose setter does one thing today: it stores the value in m_HasJustCooked. The comment on that field says it is set once a cook completes, then consumed and cleared by the next door opening. So between the end of a cook and the next opening the oven knows that food is waiting, yet setting the property does nothing to the light.

The setter is the right moment to react. OvenProcessorProcessState assigns true to HasJustCooked, and that is the signal I want. Hooking in there means the caller stays as it is and keeps writing the same line. The alternative is to poll the field every frame, but that would need its own edge detection for something the setter already tells me exactly when it happens.

The light suits this better than the cooking window. The same process state calls SetCookingWindowEffect with true and with false, so the window tint already belongs to the running cook. A pulse there would compete with the fade back to the not-cooking colour, probably at almost the same moment. I know of no such caller driving the light during a cook, which leaves the light free to carry a different message.

For the motion I use two alternating legs: one tween goes to the ready colour and, on completion, starts one that goes to the off colour, which starts the first again. A single looping yoyo tween would be shorter. However, it swings back to whatever colour it started from, and because StopOvenLightTweener uses Kill(false), that can be a colour caught mid-transition. With explicit legs, every dip lands on m_OvenLightOffColor, whatever the light was doing before.

The pulse shares m_OvenLightTweener with the ordinary light transitions rather than having a tweener of its own. Two tweens writing the same tint on one material would fight each other. With a shared slot, whoever stops the light tween also stops the current leg. Killing without completing should not fire the completion callback, so the chain ends there and cannot restart itself.

The direction flags need care. m_IsOvenLightActivating and m_IsOvenLightDeactivating block re-entering the same transition, so if the deactivating flag stayed set from an earlier fade, a later request to turn the light off would probably be ignored while the pulse ran on. I therefore clear both when the pulse starts, because it is neither direction. A third flag, m_IsOvenLightReadyPulsing, records that the pulse owns the light.

I clear that third flag inside StopOvenLightTweener rather than in each place that changes the light. Any stop then ends the pulse, in both the tween and the bookkeeping. Turning the light on when the door starts to open should pass through that stop and fade from the current pulse colour to the on colour. That path is probably already wired to the door's open event, and it is worth confirming in the scene.

Starting the pulse has conditions. The option must be on, and no pulse may already be running, so assigning true twice does not restart the rhythm. The door must not be open or opening, since there is nothing to announce when the food can be seen. CloseIfFull already spells out that door test inline, so I move it into IsDoorOpenOrOpening and use it in both places. It compares the same two states, so automatic closing decides as before.

Cooks run with a cooking tool are excluded. The header describes the button toggling the door and a 3 s timer reversing all of it, so the oven opens by itself at the end and needs no invitation. If the process ended slightly before that timer, a pulse would flash for a moment and look like a glitch. m_CookingStarted is the existing marker for that period, so I check it before starting.

Take an oven with the option off and the door closed. Today, assigning true to HasJustCooked makes the field true and the light does not change. With the new setter the field still becomes true, TryStartReadyPulse returns at its first check, and the light is still untouched. Assigning false stores false, and StopReadyPulse finds no pulse and does nothing. An oven that has not opted in therefore sees no difference.

Now take the same oven with the option on, the light resting at its off colour, and the default leg of 0.6 s. Today the light simply stays off. With the change it reaches the ready colour, 255, 200, 90, 255 by default, after 0.6 s, is back at the off colour at 1.2 s, and is at the ready colour again at 1.8 s. Assigning false at 1.8 s hands over to TurnOffOvenLight, which fades it down from there.

The settings are serialized fields next to the existing light colours, so they can be tuned per oven. The boolean defaults to false, and existing prefabs should pick up the default colour and duration because they hold no saved values for them. The duration has a range of 0.1 to 3 seconds, which keeps the inspector from producing a zero-length leg that would chain into a flicker.

One boundary remains: a cook so short that it completes while the door is still closing. The pulse would start, because closing is neither open nor opening, and the fade to off when the door finishes closing would probably end it. I leave that alone, since an explicit request to switch the light off should win and the feature is about a door that is already closed. Restarting the pulse on close could also announce a stale mark on an empty oven.

A test should pin down the opt-out first: with the option off, setting the property creates no light tween. With it on and the door closed, it should check that the tint visits both colours over several legs, that a second assignment of true does not restart the pulse, and that assigning false or turning the light on or off ends it for good. It should also check that no pulse starts with the door open or opening, or during a cooking-tool cook, and that destroying a pulsing oven leaves no tween behind.

@@ -6,7 +6,9 @@
  * destroys the clones. A process begins only from idle or before any state is set, and only when
  * the contents can be cooked. With a cooking tool, the button toggles the door, lights the oven,
  * tints the window and runs a 3 s timer that reverses all of this. While that runs, the door tap
- * validation gets false.
+ * validation gets false. An oven can opt in to pulsing its light once a cook completes behind a
+ * closed door; the pulse lasts until the light is turned on or off, which includes the door
+ * opening, or until the just-cooked mark is cleared.
  */
 #region Namespaces
 using UnityEngine;
@@ -47,6 +49,18 @@
 	Color32											m_OvenLightOffColor;
 
 	[SerializeField]
+	[Header("OvenCTP - Ready Pulse")]
+	[Tooltip("Pulse the oven light while cooked food waits behind a closed door.")]
+	bool											m_PulseLightWhenReady = false;
+	[SerializeField]
+	[Tooltip("The colour the light pulses to; it falls back to the light off colour in between.")]
+	Color32											m_OvenLightReadyColor = new Color32(255, 200, 90, 255);
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	[Tooltip("Seconds taken by each half of the pulse, toward the ready colour or back.")]
+	float											m_ReadyPulseLegDuration = 0.6f;
+
+	[SerializeField]
 	[Header("OvenCTP - Components")]
 	Renderer                                    	m_OvenLightRenderer;
 	[SerializeField]
@@ -69,6 +83,11 @@
 	bool											m_IsOvenLightActivating;
 	bool											m_IsOvenLightDeactivating;
 	/// <summary>
+	/// True while the ready pulse owns the light tweener; both direction flags are false when it
+	/// starts, so the light can be turned on or off from there.
+	/// </summary>
+	bool											m_IsOvenLightReadyPulsing;
+	/// <summary>
 	/// Set once a cook completes; consumed and cleared by the next door opening.
 	/// </summary>
 	bool											m_HasJustCooked;
@@ -100,7 +119,21 @@
 	{
 		get { return m_HasJustCooked; }
 
-		set { m_HasJustCooked = value; }
+		set
+		{
+			m_HasJustCooked = value;
+
+			// The light follows the mark: it may start pulsing when a cook completes, and stops
+			// when the mark is withdrawn.
+			if (m_HasJustCooked)
+			{
+				TryStartReadyPulse();
+			}
+			else
+			{
+				StopReadyPulse();
+			}
+		}
 	}
 	#endregion
 
@@ -273,7 +306,7 @@
 		{
 			// The door only closes when it is open or opening and the contents can be cooked, so a
 			// full oven of uncookable items stays open.
-			if (m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENED || m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENING)
+			if (IsDoorOpenOrOpening())
 			{
 				if (m_ContainerTransformationComponent != null && m_ContainerTransformationComponent.IsContainerTransformationPossible(GameEnums.eActionType.COOKING))
 				{
@@ -327,6 +360,60 @@
 			m_OvenLightTweener.Kill(false);
 			m_OvenLightTweener = null;
 		}
+
+		// The pulse runs on the same tweener, so any stop ends it as well.
+		m_IsOvenLightReadyPulsing = false;
+	}
+
+	bool IsDoorOpenOrOpening()
+	{
+		return m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENED
+			|| m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENING;
+	}
+
+	void TryStartReadyPulse()
+	{
+		if (!m_PulseLightWhenReady || m_IsOvenLightReadyPulsing)
+		{
+			return;
+		}
+
+		// A tool cook opens the door by itself when it ends, and an open door already shows the
+		// food, so neither needs the pulse.
+		if (m_CookingStarted || IsDoorOpenOrOpening())
+		{
+			return;
+		}
+
+		StopOvenLightTweener();
+
+		// The pulse is neither direction; clearing both flags lets the next on or off request
+		// take over.
+		m_IsOvenLightActivating = false;
+		m_IsOvenLightDeactivating = false;
+		m_IsOvenLightReadyPulsing = true;
+
+		PulseLightTowardReady();
+	}
+
+	void StopReadyPulse()
+	{
+		if (m_IsOvenLightReadyPulsing)
+		{
+			TurnOffOvenLight();
+		}
+	}
+
+	// The two legs start each other on completion. Killing the running leg does not complete it,
+	// so StopOvenLightTweener breaks the chain.
+	void PulseLightTowardReady()
+	{
+		m_OvenLightTweener = m_OvenLightRendererMaterial.DOColor(m_OvenLightReadyColor, EFFECT_SHADER_COLOR_NAME, m_ReadyPulseLegDuration).OnComplete(PulseLightTowardOff);
+	}
+
+	void PulseLightTowardOff()
+	{
+		m_OvenLightTweener = m_OvenLightRendererMaterial.DOColor(m_OvenLightOffColor, EFFECT_SHADER_COLOR_NAME, m_ReadyPulseLegDuration).OnComplete(PulseLightTowardReady);
 	}
 
 	void TryActivateCookingWindowEffect()
